The release handling and the drag-start capture in the one-finger gesture code are each written out twice. Clearing the pick on a mouse-up in the editor and on a touch that ends or is cancelled is two identical copies: reset the pick, the stored delta and the drag offset, then send a "none" hint. Capturing the drag depth and offset is also copied, once in the first one-finger frame and once when a touch begins. Each pair should live in one place so the two paths cannot drift apart. Behaviour, hints and their order must stay exactly as they are.

One-finger handling in Update repeats the same two chores in two places each. When the drag baseline is taken, the code stores touch.deltaPosition in tempPosition. If optionObj is set, it reads the selection's depth in front of the camera into depthZ and then stores tempOffset as the object position minus the finger's world point at that depth. This block appears in the IsFirstFrameOfOneFinger branch and again in the TouchPhase.Began branch. Apart from the depthZ comment, the only differences are tabs versus spaces and where the brace sits. When a press ends, rayTrans0 is set to null, tempPosition and tempOffset are zeroed, and OnTouchHint is raised with (none, none) if anyone listens. That block appears in the editor's GetMouseButtonUp branch and again for TouchPhase.Ended or Canceled.

The cost is that the drag offset and the release reset are defined twice. If one copy changes, for example to use a different depth or to reset another field on release, the other can be missed. The desktop test path and the device path would then quietly behave differently. The first-frame copy also carries the only explanation of why depthZ comes from InverseTransformPoint's z, and the Began copy has none.

I intend to give each chore a single private method next to GetRayHitTransfrom. CaptureDragOffset takes the Touch and does the tempPosition, depthZ and tempOffset work in the same order as today, with the same null check on optionObj. ClearTouchPick resets rayTrans0, tempPosition and tempOffset and raises the (none, none) hint. The four call sites become one-line calls. The comments that explain why the pick is cleared and why a first frame takes a baseline stay where they are. The depthZ comment moves into the helper, next to the line it explains.

The code also suggests a larger extraction. The editor's GetMouseButtonDown branch and the touch Began branch both pick rayTrans0, send TouchACharacter and raise a move or rotate_x_add hint. I am leaving that pair alone. The editor copy also writes a "send message" log between SendMessage and the hint, and the touch copy does not. Merging them would need a flag or a change in log order, and that goes beyond a pure cleanup. The outside-the-view exit that raises (none, none) also stays. It does not touch rayTrans0 or the offsets, so it is not the same release step.

Order matters in a few spots. In the first one-finger frame the capture must still run before IsFirstFrameOfOneFinger is cleared and before rayTrans0, rayTrans1, isScaling and isRotating are reset. The call takes the old block's place, so that holds. In the Began branch the capture still follows the pick and its hint. A touch whose first frame is also Began is captured twice, exactly as now. The null guard on optionObj stays inside the helper even though Update already returns early without a selection, because both original copies had it.

Take an object 5 units in front of the camera and a touch beginning at screen (400, 300). Today both copies set depthZ to 5, take ScreenToWorldPoint(400, 300, 5) as the finger's world point, and set tempOffset to the object position minus that point. tempPosition becomes the touch's delta, usually (0, 0) on Began. With the shared method the same touch gives depthZ 5 and the same tempOffset and tempPosition. A following Moved frame at (420, 300) therefore places the object at ScreenToWorldPoint(420, 300, 5) plus that offset, as before.

For a release, lifting the mouse in the editor or ending the touch today leaves rayTrans0 null, tempPosition (0, 0) and tempOffset (0, 0, 0), and listeners get OnTouchHint(none, none). After the change both paths call the same method and end in exactly that state with the same single hint. A cancelled touch behaves like an ended one, because the phase condition is unchanged.

Nothing public changes. The event signatures, the P*/L* button methods and the component's name all stay, so code that starts the game with EvenTouch and fetches the component keeps working. A test should pin down that a mouse-up and a touch end leave identical state and raise OnTouchHint exactly once with (none, none). It should also check that a first one-finger frame and a Began phase at the same position produce the same depthZ and tempOffset, so the drag start cannot drift between paths again.

@@ -198,13 +198,7 @@
             }
             if(Input.GetMouseButtonUp(0))
             {
-                rayTrans0 = null;
-				tempPosition = Vector2.zero;
-				tempOffset = Vector3.zero;
-                if (OnTouchHint != null)
-                {
-                    OnTouchHint(EventTouchState.none, EventTouchState.none);
-                }
+                ClearTouchPick();
             }
         }
         //单指移动位置或者旋转目标物体
@@ -227,14 +221,7 @@
             // It also clears the rotate and scale flags, so a drag after a pinch starts fresh.
             if (IsFirstFrameOfOneFinger == true)
             {
-				tempPosition = touch.deltaPosition;
-                if(optionObj != null){
-                    // InverseTransformPoint's z is the distance in front of the camera. An object
-                    // 5 units ahead gives depthZ 5, so the finger maps onto that plane.
-                    depthZ = Camera.main.transform.InverseTransformPoint(optionObj.position).z;
-					tempOffset = optionObj.position - Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, depthZ));
-                    
-                }
+                CaptureDragOffset(touch);
                 IsFirstFrameOfOneFinger = false;
                 rayTrans0 = null;
 				rayTrans1 = null;
@@ -262,25 +249,13 @@
                         OnTouchHint(EventTouchState.rotate_x_add, EventTouchState.none);
                     }
                 }
-                tempPosition = touch.deltaPosition;
-                if (optionObj != null)
-                {
-                    depthZ = Camera.main.transform.InverseTransformPoint(optionObj.position).z;
-                    tempOffset = optionObj.position - Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, depthZ));
-                }
-
+                CaptureDragOffset(touch);
             }
             if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 // Clearing the pick on release keeps a stale hit from steering the next Moved
                 // phase.
-                rayTrans0 = null;
-				tempPosition = Vector2.zero;
-				tempOffset = Vector3.zero;
-                if (OnTouchHint != null)
-                {
-                    OnTouchHint(EventTouchState.none, EventTouchState.none);
-                }
+                ClearTouchPick();
             }
             
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -518,6 +493,36 @@
     }
 
     /// <summary>
+    /// Takes the drag baseline for a one-finger touch: the touch delta, the selection's depth and
+    /// the offset that keeps the grabbed point under the finger.
+    /// </summary>
+    void CaptureDragOffset(Touch touch)
+    {
+        tempPosition = touch.deltaPosition;
+        if (optionObj != null)
+        {
+            // InverseTransformPoint's z is the distance in front of the camera. An object
+            // 5 units ahead gives depthZ 5, so the finger maps onto that plane.
+            depthZ = Camera.main.transform.InverseTransformPoint(optionObj.position).z;
+            tempOffset = optionObj.position - Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, depthZ));
+        }
+    }
+
+    /// <summary>
+    /// Ends a press: forgets the picked object and the drag baseline, then sends a none hint.
+    /// </summary>
+    void ClearTouchPick()
+    {
+        rayTrans0 = null;
+        tempPosition = Vector2.zero;
+        tempOffset = Vector3.zero;
+        if (OnTouchHint != null)
+        {
+            OnTouchHint(EventTouchState.none, EventTouchState.none);
+        }
+    }
+
+    /// <summary>
     /// Runs after Update and applies the held-button flags every frame. It also keeps center
     /// current for the rotation code.
     /// </summary>
